The HFS+ scan only lowers a deleted file's confidence when the allocation bitmap says its blocks are in use now. If a freed block was reused by another file that was later deleted as well, the bitmap shows it free, and both deleted files are offered as good recoveries even though one of them is overwritten there. Deleted files whose extents claim the same blocks should be flagged. Each should get a note naming the other files involved, so the user knows which recoveries compete for the same data. The scan's diagnostics summary should also report how many files were flagged.

Today `ToFile` judges a deleted record by two things only. One is whether any of its non-sparse runs touches a block that `_allocation` reports as allocated. The other is whether any run is sparse because the extents went past the record's eight inline ones. The first check compares a candidate against live files only. It says nothing about how the candidates compare with each other.

That leaves a real gap on HFS+. Take a file whose blocks are freed when it is deleted. A second file is then written into some of those blocks, and later that second file is deleted too. The bitmap now shows the blocks free, so neither candidate trips the `IsAllocated` test. Both records survive, one in node slack and one in a journal copy, or both in the journal. Both come out as `RecoveryConfidence.Good` with no note, yet at most one of them can still hold its data in the shared blocks. The journal makes this more likely, because it keeps older copies of catalog nodes whose extents may have been handed on since.

I want to find every pair of deleted records whose stored runs overlap, and mark both. I could mark only the older one, perhaps by `record.Modified`. But the modification date says when the content last changed, not which file took the blocks last. Guessing wrong would hide the good copy behind the bad one. Flagging both, and naming the rival in the note, lets the user open both and judge.

For the overlap test, a table from block number to owner is the obvious idea, and the existing bitmap check already walks blocks one by one. But a single large deleted file can span millions of blocks, and a dictionary entry per block would be costly. The runs are already ranges, so I treat each non-sparse run as a half-open range [start, start + count) tagged with the record id. I sort the ranges by start and sweep them. A range can only overlap ranges that began no later and have not yet ended. So I keep a list of open ranges, drop those whose End is at or before the current start, and link the current range with every open range from a different record. Ranges with the same start both stay open, so they are caught. Runs of the same record are skipped, so a file never "shares" with itself. The list of open ranges is normally tiny, so the nested loop is cheap.

The new static helper returns a map from record id to the set of other ids it overlaps. I build it once in `Scan`, after the catalog-node loop and the journal loop, because only then is `deleted` complete. The first `yield return` waits on it, but the work is a sort and one sweep over a few ranges per candidate, so that cost is small. I run `HfsVolume.ToRuns` on each record to get the ranges, the same call `ToFile` already makes. I cast `StartCluster` and `ClusterCount` to long explicitly so the helper compiles whatever their exact integer type is. Runs that are sparse, or that have a count of zero or less, are skipped. A sparse run has no blocks on disk, so it cannot collide.

In the yield loop I turn the other ids into names through `deleted[id].Name`. Every id in the map came from `deleted.Values`, so the lookup cannot miss. Two rivals can carry the same name, for example two saves of the same document, so I take distinct names and sort them ordinally. That keeps the note stable from scan to scan, whatever the order of the dictionary. `ToFile` then receives the list and no longer deals with ids.

In `ToFile` the new check goes after the sparse check, so the notes that exist today keep their order and wording. A shared block lowers `Good` to `Partial`, the same step the sparse case takes: part of the file may be someone else's data, not all of it. A file already marked `Poor` stays `Poor` and only gains the note. The note names up to three rivals and says how many more there are, so a block claimed by dozens of journal leftovers does not produce a huge note. It says "file" or "files" to match the count.

A first example. Suppose deleted record 40 "a.txt" has a run at block 100 with a count of 10, and deleted record 41 "b.txt" has a run at block 105 with a count of 10. The bitmap shows blocks 100 to 114 free. Today both come out `Good` with `Notes` null. With the new lines the ranges are [100,110) and [105,115). When the second is reached, the first is still open because 110 > 105. Both ids are linked, both become `Partial`, and "a.txt" carries "Some of its blocks are also claimed by the deleted file b.txt; only one of them can still hold its data there." The note on "b.txt" mirrors it.

A second example. Change the second run to start at block 110. The first range is then dropped before the comparison, because its End of 110 is not greater than 110. Nothing is linked, and both files stay `Good` exactly as today. Files that merely sit next to each other on disk must not be flagged, and the half-open ranges ensure that.

The `Summary` line gains a clause with the number of deleted files that share blocks. `RecoveryEngine` copies `Summary` into its diagnostics, so this is the one change a caller sees besides the new notes and confidence. The existing fields keep their wording and order. Only a clause after the closing parenthesis is new. The class summary also gains a sentence, since it describes what the scan reports.

Nothing public changes shape. `Scan`, `AllocationMap`, `Summary` and `ResolveFolderPath` keep their signatures. `ToFile` is private, so widening its parameters touches nobody else. The existing test builds an image with a single deleted file and asserts on it. A lone file has no other candidate to overlap, so it keeps its confidence and notes.

A new test should build an image whose catalog slack, or journal, holds two deleted file records with overlapping extents over free blocks. It should assert that both come back `Partial`, with notes naming each other. A second case should put the extents end to end, at 100 with a count of 10 and at 110, and assert both stay `Good` with no note. That pins down the half-open boundary. A third could mark one of the blocks allocated, to check that `Poor` is kept and both notes appear in order.

@@ -8,6 +8,8 @@
 /// catalog B-tree, but the record, with its name, size and extents, survives in the slack of
 /// catalog nodes and in the copies of catalog nodes the journal keeps. Those copies are searched
 /// byte by byte; a file record whose id the live catalog no longer holds is a deleted file.
+/// Deleted files whose extents claim the same blocks are flagged, as only one of them can still
+/// hold its data there.
 /// </summary>
 public sealed class HfsScanner : IFileSystemScanner
 {
@@ -18,6 +20,9 @@
     // CNID 2 is the root folder; its own parent, CNID 1, is above the volume.
     private const uint RootFolder = 2;
 
+    // A note names at most this many other deleted files that claim the same blocks.
+    private const int MaxNamedSharers = 3;
+
     private readonly Dictionary<uint, (string Name, uint Parent)> _folders = new();
     private BitmapAllocationMap? _allocation;
 
@@ -73,20 +78,28 @@
             foreach (var record in volume.RecordsIn(volume.ReadRaw(journalOffset + at, length))) Take(record);
         }
 
+        // Two deleted files that claim the same block cannot both still hold their data there. The
+        // bitmap misses this when the file that reused a block was itself deleted afterwards.
+        var sharing = FindSharedBlocks(deleted.Values);
+
         int found = 0;
         foreach (var record in deleted.Values)
         {
             ct.ThrowIfCancellationRequested();
             found++;
-            yield return ToFile(volume, record);
+            var sharesWith = sharing.TryGetValue(record.Id, out var others)
+                ? others.Select(id => deleted[id].Name).Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList()
+                : new List<string>();
+            yield return ToFile(volume, record, sharesWith);
         }
 
         Summary = $"hfs+: {volume.BlockSize} B blocks, {volume.TotalNodes} catalog nodes, journal {(journalLength > 0 ? $"{journalLength:N0} bytes" : "none")}; " +
-                  $"{liveFiles.Count} live files, {found} deleted files ({inCatalog} from catalog nodes, {found - inCatalog} from the journal)";
+                  $"{liveFiles.Count} live files, {found} deleted files ({inCatalog} from catalog nodes, {found - inCatalog} from the journal), " +
+                  $"{sharing.Count} sharing blocks with another deleted file";
         progress?.Report(new ScanProgress(ScanPhase.FileSystem, journalLength, journalLength, "HFS+ scan complete", found));
     }
 
-    private RecoveredFile ToFile(HfsVolume volume, HfsRecord record)
+    private RecoveredFile ToFile(HfsVolume volume, HfsRecord record, IReadOnlyList<string> sharesWith)
     {
         var runs = HfsVolume.ToRuns(record);
         var notes = new List<string>();
@@ -103,6 +116,15 @@
         {
             if (confidence == RecoveryConfidence.Good) confidence = RecoveryConfidence.Partial;
             notes.Add("The file was fragmented beyond its catalog record; the rest of it reads as zeros.");
+        }
+        // Another deleted file claims some of the same blocks: one of the two was written over the
+        // other before it, too, was deleted, and the bitmap cannot tell which.
+        if (sharesWith.Count > 0)
+        {
+            if (confidence == RecoveryConfidence.Good) confidence = RecoveryConfidence.Partial;
+            var named = string.Join(", ", sharesWith.Take(MaxNamedSharers));
+            if (sharesWith.Count > MaxNamedSharers) named += $" and {sharesWith.Count - MaxNamedSharers} more";
+            notes.Add($"Some of its blocks are also claimed by the deleted {(sharesWith.Count == 1 ? "file" : "files")} {named}; only one of them can still hold its data there.");
         }
 
         return new RecoveredFile
@@ -136,4 +158,47 @@
         parts.Reverse();
         return "\\" + string.Join('\\', parts);
     }
+
+    /// <summary>
+    /// Maps each deleted file whose stored extents overlap another deleted file's to the ids of
+    /// those other files. Files that share no block are left out.
+    /// </summary>
+    private static Dictionary<uint, HashSet<uint>> FindSharedBlocks(IEnumerable<HfsRecord> records)
+    {
+        // Every stored run as a block range [Start, End) with the file that claims it.
+        var ranges = new List<(long Start, long End, uint Id)>();
+        foreach (var record in records)
+        {
+            foreach (var run in HfsVolume.ToRuns(record))
+            {
+                if (run.IsSparse || run.ClusterCount <= 0) continue;
+                long start = (long)run.StartCluster;
+                ranges.Add((start, start + (long)run.ClusterCount, record.Id));
+            }
+        }
+        ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        var shared = new Dictionary<uint, HashSet<uint>>();
+        void Link(uint id, uint other)
+        {
+            if (!shared.TryGetValue(id, out var set)) shared[id] = set = new HashSet<uint>();
+            set.Add(other);
+        }
+
+        // Sorted by start, a range can only overlap the ranges that began before it and have not
+        // ended yet; ranges that merely touch end to end share no block.
+        var open = new List<(long Start, long End, uint Id)>();
+        foreach (var range in ranges)
+        {
+            open.RemoveAll(o => o.End <= range.Start);
+            foreach (var other in open)
+            {
+                if (other.Id == range.Id) continue;
+                Link(range.Id, other.Id);
+                Link(other.Id, range.Id);
+            }
+            open.Add(range);
+        }
+        return shared;
+    }
 }
